Pressing Escape in the driver selection dialog does nothing, so keyboard users who change their mind must reach for the title bar. Escape should dismiss the dialog as a cancel, with no driver reported as chosen, as people expect from a modal picker.

The dialog has one way out without picking a driver, and the remark on ConfigInfo names it: closing from the title bar. Windows Forms gives a form an Escape response only through its cancel button, and this dialog has none. The default key processing therefore finds nothing to do with Escape, and the window stays open.

Adding a visible Cancel button would fix this, but it would change the layout of a dialog that is meant to be filled by the search control, and all that is missing is the key. Overriding ProcessDialogKey on the form is narrower. I prefer it to ProcessCmdKey because dialog keys are offered only after the focused control has had the chance to claim them as input, so an open drop-down list can still use Escape to close itself. A handler inside the search control that reacts to Escape on key down would no longer receive it, so that still has to be checked.

With Keys.Escape as keyData, the inherited processing leaves the form open today. With the override, the result becomes DialogResult.Cancel, the form closes, and the method returns true so that the key goes no further. With Keys.Tab the comparison fails and the base method handles it as it does now. The comparison is exact, so Shift+Escape also goes to the base method.

ConfigInfo simply returns m_info, and the Escape path never assigns that field, so it stays null when no driver was selected. Callers pass ConfigInfo on to add a device or a driver and then dispose the dialog; they probably do so only after an OK result, which Escape never produces. The remark on the property should mention Escape beside the title bar. A test should pin down that Escape gives Cancel with a null ConfigInfo, and that other keys leave the dialog open.

@@ -47,6 +47,22 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lets Escape dismiss the dialog without a selection. There is no cancel button that
+		/// would do this. The focused control is asked first, so an open drop-down list can
+		/// still use the key.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -88,8 +104,8 @@
 		#endregion
 
         /// <summary>
-        /// Stays null unless a driver was selected, for example if the dialog is closed from the
-        /// title bar.
+        /// Stays null unless a driver was selected, for example if the dialog is dismissed with
+        /// Escape or closed from the title bar.
         /// </summary>
         public ConfigInfo ConfigInfo { get { return m_info; } }
         private void OnDriverSelected(ConfigInfo info)
